The incoming id table only works in one direction. Code can compare a received number against a name, but when a message arrives with an id that nothing handled, nothing here turns that number back into a readable name. Callers have to reflect over the class themselves, as the tests already do. Two ids, 1533 and 3441, each carry two names, so a naive reverse map loses one of them. The class should be able to answer which name or names carry an id, whether an id is declared at all, and which ids are shared. The constants themselves and how switches use them must not change.

Today the class is nothing but `public const int` members with a static class around them. Its header says so outright: every member is a public const int, the class holds no state and needs no setup. That is enough for dispatch, because a `case Incoming.Talk:` label compiles down to the number 2235. It gives nothing for the reverse direction. When a handler receives an id that no case matches, or wants to log which message it just handled, it has only the bare number. The table that knows the names has no way to give them back.

The tests already work around this by calling `typeof(Incoming).GetFields(BindingFlags.Public | BindingFlags.Static)` and building their own view of the constants. Any other caller that wants names ends up repeating that reflection. The obvious hand-rolled version is a dictionary from id to name filled in a loop, and it breaks on exactly the cases the comments warn about. AnswerQuestion and InitPoll both hold 1533, and RoomAlert and SendRoomAlert both hold 3441. With `Add`, the second name throws a duplicate key exception. With the indexer, it silently overwrites the first. Either way a caller asking "what is 1533?" gets an exception or only half the answer.

I want the class to answer three questions itself. Which names carry this id? Is this id declared at all? Which ids are carried by more than one name? I also want a short readable label for an id, because reporting a received message by name is the most common reason to look one up.

I considered writing the reverse table out by hand as a switch from id to name, in the same style as the constants. It fails immediately, for the reason the AnswerQuestion comment gives: duplicate constant case labels do not compile, so 1533 and 3441 cannot each appear twice. A hand-written dictionary initialiser avoids that, but it would be a second list of a few hundred entries that must be kept in step with the first, and the file's own closing comment already says every new member has to be checked against the whole class. A second copy would double that burden. Building the table from the constants by reflection keeps one source of truth, and it covers every new member without any further work.

So the plan is a private static readonly `NamesById` dictionary from int to a string array. It is filled by walking the public static fields of `Incoming`, keeping those that are literal and typed int, and reading each value with `GetRawConstantValue`. Names are grouped per id in a list. Each group is then turned into an array sorted with `StringComparer.Ordinal`. The sort matters because `GetFields` does not promise declaration order, and I want the same answer on every run: "AnswerQuestion" before "InitPoll", and "RoomAlert" before "SendRoomAlert".

The field has to be private. The tests call `GetFields` with Public and Static and probably treat every field they get back as an id. A public static readonly dictionary would show up in that list and break them. A private one is not returned by those flags, so the reflection they do today sees exactly the constants it sees now. Adding methods does not affect `GetFields` either. The `IsLiteral` check in the builder also guards against the table ever counting itself, even though the Public flag already excludes it.

On top of the table sit four public static methods. `IsKnown(int)` reports whether any name carries the id. `GetNames(int)` returns every name for the id in ordinal order. It returns a fresh empty array for an undeclared id and a clone for a declared one, so callers cannot mutate the shared table. `Describe(int)` returns a label such as "Talk (2235)". Shared names are joined with a slash, and an undeclared id becomes "Unknown (id)". `GetSharedIds()` returns the ids carried by more than one name in ascending order. That lets a check for accidental repeats compare against the known, intended ones rather than rediscovering them each time.

Some examples with the real values. For 2235, today nothing in the class can name it. Afterwards `GetNames(2235)` gives one element, "Talk", and `Describe(2235)` gives "Talk (2235)". For 1533, today a naive dictionary either throws or keeps one name. Afterwards `GetNames(1533)` gives "AnswerQuestion" then "InitPoll", and `Describe(1533)` gives "AnswerQuestion/InitPoll (1533)". For 1234, which no member holds, `IsKnown` is false, `GetNames` is empty and `Describe` is "Unknown (1234)". `GetSharedIds()` is 1533 and 3441 as the table stands.

The zero entry needs care. ChangeYoutubeVideo holds 0, the default of any int, so `IsKnown(0)` is true and `Describe(0)` is "ChangeYoutubeVideo (0)". A caller cannot use `IsKnown` to detect an id variable that was never assigned. That is the same trap the existing comment describes for comparisons. I will extend that comment so the lookup's behaviour at 0 is stated where the value is.

There is also a compile-time versus run-time difference worth writing down. The constants are copied into callers when they are built, so an assembly compiled earlier keeps the old numbers until it is rebuilt. The lookup reads the fields at run time, so it always reports the numbers of the `Incoming` assembly actually loaded. After a renumbering, a stale caller could match a message under one number while `Describe` names the new one. I will say that in the class summary, because it is exactly where the existing text discusses const copying.

Initialisation and threading are straightforward. A static readonly field initializer runs during type initialisation, which the runtime guarantees happens once and is thread-safe. The table never changes afterwards, so concurrent lookups are fine. Reading a constant does not trigger type initialisation at all, since the value is already baked into the caller. Existing dispatch code therefore pays nothing and behaves exactly as before. The header's "no state, no setup" line becomes false and needs rewording: the constants still need nothing, and the lookup builds its private table once, no later than its first use.

Several comments need mending alongside the code. The header describes every member as a public const int. The AnswerQuestion comment says any table keyed by id sees a single entry for the pair, and it should now say that the lookup reports both names. The RoomAlert comment should note that the lookup reports both names for 3441. The closing comment about adding members should say that a new member is picked up by the lookup automatically. The file has no using directives, so I need `System` for `Array` and `StringComparer`, `System.Collections.Generic` for the dictionaries and lists, and `System.Reflection` for `FieldInfo` and the binding flags.

A test should pin down several things. `GetNames(1533)` and `GetNames(3441)` each return exactly two names in ordinal order. `GetSharedIds()` equals 1533 and 3441 and nothing else, so a new accidental repeat fails loudly. `Describe` produces the three label shapes. `IsKnown(0)` is true. Every public static field returned by reflection is still an int constant, which confirms the new private field stays out of that list. Mutating the array from `GetNames` must not change a later call's result. The switch-based cases the tests and the example program use today keep compiling unchanged, because no constant is touched.

@@ -1,18 +1,26 @@
 /*
  * Gives readable names to the integer ids that identify messages arriving from the client, so code
  * that dispatches a received message can compare its id against a name rather than a bare number.
- * Every member is a public const int on a static class, which makes each value a compile-time
+ * Every id is a public const int on a static class, which makes each value a compile-time
  * constant: it can be a switch case label, and each use is copied into the calling assembly when
  * that assembly is built. Only the number matters at run time, and in two places two names carry
- * the same number. The class holds no state and needs no setup or call order.
+ * the same number. Alongside the constants the class answers the reverse question, which name or
+ * names carry a given number, from a private table built out of the constants themselves.
+ * Reading a constant needs no setup; the table is built once, no later than the first lookup, and
+ * never changes afterwards.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace HabboEvents
 {
     /// <summary>
-    /// With only constants and no instances, it is referenced as Incoming.Name. Because const
-    /// values are copied into callers at compile time, renumbering an entry takes effect in
-    /// everything rebuilt with it, while an assembly compiled earlier keeps comparing against the
-    /// old number until it is rebuilt too.
+    /// It has no instances: ids are referenced as Incoming.Name, and the lookup methods at the end
+    /// are called on the class. Because const values are copied into callers at compile time,
+    /// renumbering an entry takes effect in everything rebuilt with it, while an assembly compiled
+    /// earlier keeps comparing against the old number until it is rebuilt too. The lookup reads
+    /// the constants at run time, so it always reports the numbers of the assembly it runs from.
     /// </summary>
     public static class Incoming
     {
@@ -120,7 +128,8 @@
         /// <summary>
         /// Holds 1533, the same id as InitPoll further down. A switch over incoming ids cannot list
         /// both names as case labels, because duplicate constant case labels do not compile, and
-        /// any table keyed by id sees a single entry for the pair.
+        /// any table keyed by id sees a single entry for the pair; the lookup on this class keeps
+        /// that entry but reports both names for 1533.
         /// </summary>
         public const int AnswerQuestion = 1533;
         public const int PickupPet = 3223;
@@ -176,6 +185,7 @@
         /// <summary>
         /// 3441 is repeated as SendRoomAlert below. Both names therefore match exactly the same
         /// incoming message, and only one of them can be used as a case label in any single switch.
+        /// The lookup on this class reports both names for 3441.
         /// </summary>
         public const int RoomAlert = 3441; //SendFredMsg
         public const int ModActionKickUser = 1308;
@@ -346,7 +356,8 @@
         public const int MarketplaceClaimCredits = 1275;
         /// <summary>
         /// Holds 0, which is also the default of any int. An id variable that was never assigned
-        /// therefore compares equal to this name, and a received id of 0 matches it as well.
+        /// therefore compares equal to this name, and a received id of 0 matches it as well. The
+        /// lookup likewise treats 0 as a known id, so it cannot tell an unassigned id from this one.
         /// </summary>
         public const int ChangeYoutubeVideo = 0;
         public const int GetCraftableInfo = 1848;
@@ -365,9 +376,93 @@
         /// The closing entries follow the same rules as the rest: a member added here must be
         /// initialised with a constant expression, since a const cannot take a value computed at
         /// run time, and its number must differ from every other incoming id if it is to be matched
-        /// on its own.
+        /// on its own. The lookup below picks a new member up without further work.
         /// </summary>
         public const int GetNuxPresentEvent = 1506;
         public const int NuxMsgseiLaOq = 109;
+
+        /// <summary>
+        /// Every id declared above, keyed by number, with the names carrying it in ordinal order.
+        /// Built from the constants themselves, so it cannot drift from them. Private, so that
+        /// reflection over public static fields still sees only the ids.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> NamesById = BuildNamesById();
+
+        private static Dictionary<int, string[]> BuildNamesById()
+        {
+            var grouped = new Dictionary<int, List<string>>();
+            foreach (FieldInfo field in typeof(Incoming).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                    continue;
+
+                int id = (int)field.GetRawConstantValue();
+                List<string> names;
+                if (!grouped.TryGetValue(id, out names))
+                {
+                    names = new List<string>();
+                    grouped.Add(id, names);
+                }
+                names.Add(field.Name);
+            }
+
+            var result = new Dictionary<int, string[]>(grouped.Count);
+            foreach (KeyValuePair<int, List<string>> entry in grouped)
+            {
+                string[] names = entry.Value.ToArray();
+                Array.Sort(names, StringComparer.Ordinal);
+                result.Add(entry.Key, names);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when at least one name above carries the id.
+        /// </summary>
+        public static bool IsKnown(int id)
+        {
+            return NamesById.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Every name carrying the id, in ordinal order: one name for most ids, two for the shared
+        /// ones, none for an id this class does not declare. The array is a fresh copy each call.
+        /// </summary>
+        public static string[] GetNames(int id)
+        {
+            string[] names;
+            if (!NamesById.TryGetValue(id, out names))
+                return new string[0];
+            return (string[])names.Clone();
+        }
+
+        /// <summary>
+        /// A readable label for a received id: "Talk (2235)" for a single name,
+        /// "AnswerQuestion/InitPoll (1533)" when names share the id, and "Unknown (id)" when no
+        /// name carries it.
+        /// </summary>
+        public static string Describe(int id)
+        {
+            string[] names;
+            string label = NamesById.TryGetValue(id, out names) ? string.Join("/", names) : "Unknown";
+            return label + " (" + id + ")";
+        }
+
+        /// <summary>
+        /// The ids carried by more than one name, in ascending order, so a check for accidental
+        /// repeats can compare against the ones that are intended.
+        /// </summary>
+        public static int[] GetSharedIds()
+        {
+            var shared = new List<int>();
+            foreach (KeyValuePair<int, string[]> entry in NamesById)
+            {
+                if (entry.Value.Length > 1)
+                    shared.Add(entry.Key);
+            }
+            int[] result = shared.ToArray();
+            Array.Sort(result);
+            return result;
+        }
     }
 }
